A printed expiry label record carries its use-up time, its invalid time, its status and its quantity, but it cannot say what those mean at a given moment. Every screen or report has to combine them itself, and it is easy to get the boundaries wrong or to count labels already written off or reported as loss.

For any given time, a record should tell whether its material is due to be used up or must be discarded, how much quantity that concerns, and how long it stays valid. Closed labels need no action. Existing fields and the data they carry must stay as they are.

The record is a plain holder of values today. UseupTime and InvalidTime are stored moments, MaterialCount is a stored quantity, and Status is an integer whose comment gives 0 as normal, 1 as reported loss and 2 as written off. None of these answers the question that an expiry label exists for: at this moment, does somebody have to do something with this material? The answer needs at least three of the fields together, and nothing in the class puts them together.

The rules themselves are already written down, but only as comments. The one on UseupTime says that the material should be sold out as this time comes up. The one on InvalidTime says that it has to be thrown away after this time. The wording matters: "after" means that the exact invalid moment is still acceptable. A caller who writes greater-or-equal instead of greater-than discards at the wrong instant, and two callers can easily disagree. The place that documents the rule is the natural place to state it in code.

Status is the second trap. The times on a label do not move when the label is reported as loss or written off, so a check on times alone keeps flagging material that is already gone. I therefore want one small check for the normal status, and every time-based answer goes through it. I treat only 0 as normal, so 1, 2 or any value added later counts as closed. The Status comment points to an ExpiryMaterialStatus enum, but its member names still have to be checked, so I keep a private constant with the documented value rather than guess at a name.

The shape of the additions needs some care, because this is a view model. It is probably serialized to clients and may also be filled directly from query results. A computed property would show up in serialized output and could be taken for a column. Methods avoid both problems, and they can take the moment as an argument, which a property cannot. So I add methods only, and the stored properties stay exactly as they are declared.

Passing the moment in is also better than reading the clock inside. A list of labels should be judged against one instant, otherwise two rows with the same times can land on different sides of a boundary within one report. It makes the behaviour testable without any clock abstraction too. The cost is that the caller has to pass a time from the same clock as the stored values. DateTime comparison ignores the Kind, so a UTC moment against local stored times gives a silently shifted answer. I say this in the comment on the use-up check, since converting would mean guessing how the times were saved.

I considered deriving the use-up window from WarningTime and ExpiryTimeType, since the reminder duration sounds like the right input. The class summary, however, says that the two moments are stored and not computed from ExpiryTime, and WarningTime is a bare integer with no unit in its comment. Recomputing could contradict what is stored on the record. I use the stored UseupTime and add a line on WarningTime saying so, because a reader would otherwise reasonably expect that field to take part.

The use-up check is true for a normal label from UseupTime on, up to and including InvalidTime. The invalid check is true for a normal label strictly after InvalidTime. Written this way, the two can never both be true, whatever values are stored. If UseupTime were later than InvalidTime because of bad data, the label would never be due for use-up and would go straight to invalid, which is the safe direction for food.

The quantities follow from those two checks. One method returns MaterialCount when the label is due for use-up and 0 otherwise, and the other does the same for discarding. Returning 0 rather than null lets a caller sum over a batch directly, and since the checks exclude each other, no label is counted in both totals. I leave MaterialCount itself untouched, because it describes the label and not the work outstanding.

For the remaining validity I return a TimeSpan up to InvalidTime, and zero once that time has passed or the label is closed. A negative span would carry the overdue duration, but a countdown on a screen would then need its own clamp, and the invalid check already says that the time is over. One consequence deserves a comment: at exactly InvalidTime the span is zero while the label is not yet invalid, so zero must not be used as the test for discarding.

Take a label with Status 0, MaterialCount 5, UseupTime at 14:00 and InvalidTime at 18:00 on the same day. Under the present lines a caller at 15:00 gets just those four values back and has to work out the rest. With the new methods, 15:00 gives a use-up quantity of 5, a discard quantity of 0 and three hours left. At 18:00 sharp the use-up quantity is still 5 and the time left is zero. One minute later the use-up quantity is 0 and the discard quantity is 5.

Give the same label Status 2 and ask at 18:01. The stored fields still read 5 and 18:00, which on their own look like five portions to throw away. The new methods return false for both checks, 0 for both quantities and a zero span, because the material has already been dealt with. Status 1 gives the same result.

Tests should pin the boundaries first: just before UseupTime, exactly at it, exactly at InvalidTime and one tick after it. Each of those should check both quantities, so that the exclusivity is covered as well. A second group should run a closed label with status 1 and 2 past InvalidTime and expect nothing to do. A last case with UseupTime later than InvalidTime fixes the order of precedence. If there is a serialization test for this view, it should show the same set of fields as before.

@@ -2,10 +2,17 @@
 {
     /// <summary>
     /// One printed expiry label. PrintNo is unique only within its BatchId. UseupTime and
-    /// InvalidTime are stored values here, not computed from ExpiryTime.
+    /// InvalidTime are stored values here, not computed from ExpiryTime. What they mean at a
+    /// given moment is answered by methods, so that no extra fields appear in the view data.
     /// </summary>
     public class ExpiryMaterialPrintRecordView
     {
+        /// <summary>
+        /// Status of a label that is neither reported as loss nor written off.
+        /// Only such a label still needs someone to act on its times.
+        /// </summary>
+        private const int NormalStatus = 0;
+
         public long Id { get; set; }
 
         /// <summary>
@@ -51,6 +58,23 @@
         /// 物料数量
         /// </summary>
         public int MaterialCount { get; set; }
+
+        /// <summary>
+        /// Quantity that should be used up at the given time, or 0 if the label is not due.
+        /// </summary>
+        public int GetUseupCount(DateTime now)
+        {
+            return IsUseupDue(now) ? MaterialCount : 0;
+        }
+
+        /// <summary>
+        /// Quantity that must be discarded at the given time, or 0 if the label is not invalid.
+        /// </summary>
+        public int GetDiscardCount(DateTime now)
+        {
+            return IsInvalid(now) ? MaterialCount : 0;
+        }
+
         /// <summary>
         /// 物料类型 名称
         /// </summary>
@@ -68,6 +92,7 @@
 
         /// <summary>
         /// 临期提醒时长
+        /// IsUseupDue does not read this value, the stored UseupTime decides.
         /// </summary>
         public int WarningTime { get; set; }
 
@@ -82,9 +107,42 @@
         public DateTime UseupTime { get; set; }
 
         /// <summary>
+        /// Whether the material should be used up now: from UseupTime up to and including
+        /// InvalidTime, for a label in normal status only. The given time must come from the
+        /// same clock as the stored times, no time zone conversion is done.
+        /// </summary>
+        public bool IsUseupDue(DateTime now)
+        {
+            return IsNormal() && now >= UseupTime && now <= InvalidTime;
+        }
+
+        /// <summary>
         /// 这个时间之后就要丢弃
         /// </summary>
         public DateTime InvalidTime { get; set; }
+
+        /// <summary>
+        /// Whether the material must be discarded: strictly after InvalidTime, for a label in
+        /// normal status only. Never true together with IsUseupDue.
+        /// </summary>
+        public bool IsInvalid(DateTime now)
+        {
+            return IsNormal() && now > InvalidTime;
+        }
+
+        /// <summary>
+        /// Time left until InvalidTime. Zero once that time is reached or the label is closed,
+        /// so use IsInvalid and not a zero result to decide about discarding.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            if (!IsNormal() || now >= InvalidTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return InvalidTime - now;
+        }
 
         /// <summary>
         /// 打印人
@@ -95,6 +153,16 @@
         /// 标签状态（0正常 1报损 2核销）1报损状态时不再唯一索引约束内，效期管理 - 标签状态详见ExpiryMaterialStatus枚举
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Whether the label is still in normal status. Any other status counts as closed,
+        /// and a closed label needs no further action whatever its times say.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return Status == NormalStatus;
+        }
+
         /// <summary>
         /// Org of the creator, which may differ from OrgId.
         /// </summary>
